The HUD labels of a structure with several products name whichever positive record comes first in its resources, so a power plant listed with a small by-product first is announced by the by-product. Players should see what the structure is really for: Power if it produces any, otherwise the product with the largest value, with the earlier record winning a tie. Name and amount must always describe the same product, and the tooltip should list that product ahead of the other produced and consumed resources, whose order stays. Structures that produce nothing keep their blank labels.

Both HUD labels walk `resources` from the start and return on the first record whose value is above zero. The comment in the name label says as much: it takes the first record, not the largest, so array order decides which product gets named. That order is whatever somebody set up for the structure, and nothing in these lines ties it to importance. A minor by-product placed ahead of the real output therefore speaks for the whole structure.

The amount label has its own copy of the same search. The two agree today only because both loops happen to use the same test. If I improve the choice in one and forget the other, the HUD would show the name of one product beside the rate of another, which is worse than the present flaw. So the choice has to live in a single place that both labels ask.

I want a rule that is easy to predict. Power comes first whenever it is produced, because a structure that makes power is, for the player, a power source. Without produced Power, the largest value wins. If two products have equal values, the earlier one stays, so array order still has a say when there is no better reason to prefer either record.

Comparing raw `value` is enough. The amount label multiplies the chosen value by `activeUtilization` and `production`, and both factors are the same for every record of the structure. Scaling all candidates by one positive factor cannot change which is largest. Leaving the factors out also keeps the choice stable: the label does not jump to another product, or vanish, when utilization drops to zero. In that case the amount still reads as the localized "Off".

Take resources of Water 2, Ore 6 and Power 5 in that order, with utilization 0.5 and production 0.8. Under the present lines the name label describes Water, and the amount label formats 2 times 0.5 times 0.8, which is 0.8. With the new rule, Power is chosen although Ore has the higher value, and the amount label formats 5 times the same factors, which is 2.

Drop Power from that example and keep Water 2 and Ore 6. The present lines still describe Water at 0.8. The new rule starts with Water as the candidate, finds 6 above 2, and settles on Ore, so the amount becomes 2.4. With Water 6 and Ore 6 the comparison is strict, Water keeps its place, and the labels read as they do now.

One alternative is to sort `resources` once at startup, or to ask whoever sets them up to put the main product first. I reject both. Sorting a public array changes the order for everything else that reads it, including anything that counts through it by position. Relying on careful setup is the arrangement that exists today, and nothing would point out a mistake.

I choose to hand out an index rather than a record. The tooltip needs to know which entry it has already written so that it can skip it, and comparing positions is exact where comparing names would go wrong if a resource appeared twice. An index also gives a clean answer for a structure that produces nothing: -1, with no need for a special empty record.

The tooltip should follow the same rule, otherwise the HUD would announce one product while the tooltip opened its list with another. Its loop currently writes produced and consumed lines in array order. I write the main product before the loop and skip its position inside it. Everything else keeps its relative order, so a consumed resource listed between two products stays between its remaining neighbours.

The wording and numbers of the produced lines must not move. The same expression, value times `prod` times `freq`, still goes to the same text call with the rate flag and `internalTemperature`, and the line still uses `generateStat`. Value 4 with 0.5 and 0.8 still lists 1.6. Since that line is now written from two spots, a small helper takes the name and the finished amount and deals with the newline. Consumed lines keep their own branch.

The edge cases are few. A structure with only consumed resources has no candidate, so both labels return null as they do now, and the tooltip loop skips nothing because no position equals -1. Zero and negative values never qualify, which also means that consumed Power does not win over a real product. An absent array also yields -1, although the callers in these lines check for it themselves.

I leave record validity alone. The present labels ask only whether the value is positive, and so does the produced branch of the tooltip. Adding a validity test to the choice could blank a label that shows something today, and that is a separate question. The cost is that a badly named record with a huge value could win, but such a record can already win now by standing first.

Derived classes should be safe. `ArtifactObject` and `WaterPumpObject` extend this class, and the pump and `GeothermalGenerator` call the base `AppendTooltipText`, whose signature does not change. They will see the new order in the tooltip, which is intended. `FactionOutpost` reads production, consumption and catalyst figures, none of which depends on which product is displayed. Whether some subclass replaces the labels with its own still has to be checked; if it does, it probably wants its own choice anyway.

A test should pin down the choice through the labels: Power placed last still wins, the larger of two products wins regardless of order, a tie keeps the earlier one, and a pure consumer yields null for both. It should check that name and amount refer to the same record, and that zero utilization gives "Off" for the chosen product. For the tooltip it should check that the main product is written exactly once, ahead of the other resource lines, with the rest in array order.

@@ -5,7 +5,8 @@
  * lines, a power readout, and twelve numbered option slots: six for consumed resources and six for
  * produced resources and catalysts. `GetRes` picks the record for each slot and `GetResChangeText`
  * formats it, checking against the owning outpost's stock. Pollution is sampled lazily and
- * refreshed on a timer only when it can change output.
+ * refreshed on a timer only when it can change output. `mainProductIndex` picks the one product
+ * that stands for the structure in the HUD labels and leads the resource list of the tooltip.
  */
 using System.Text;
 using UnityEngine;
@@ -68,20 +69,15 @@
 			// the faction check; `hudLabel1` checks faction first.
 			if (reactionToPlayer != GameFaction.Reaction.Allied) return null;
 
-			// Takes the first record with a positive value, not the largest, so array order
-			// decides which product the label names.
-			for (int i = 0, b = resources.Length; i < b; ++i)
-			{
-				CompoundRecord rec = resources[i];
-
-				if (rec.value > 0.0)
-				{
-					string form = Compound.GetFormula(rec.name);
-					if (string.IsNullOrEmpty(form)) return rec.localizedNameOrSymbol;
-					return form;
-				}
-			}
-			return null;
+			// Names the same product whose amount `hudLabel1` shows. A structure that produces
+			// nothing has no label.
+			int main = mainProductIndex;
+			if (main == -1) return null;
+
+			CompoundRecord rec = resources[main];
+			string form = Compound.GetFormula(rec.name);
+			if (string.IsNullOrEmpty(form)) return rec.localizedNameOrSymbol;
+			return form;
 		}
 	}
 
@@ -97,20 +93,15 @@
 			// With no resources the base second label, the faction's name, is shown.
 			if (resources == null || resources.Length == 0) return base.hudLabel1;
 
-			for (int i = 0, b = resources.Length; i < b; ++i)
-			{
-				CompoundRecord rec = resources[i];
-
-				// Only the first positive record is reported. Example: value 10, utilization 0.5,
-				// production 0.8 shows 4; a zero product shows the localized "Off" text instead.
-				if (rec.value > 0.0)
-				{
-					double val = rec.value * activeUtilization * production;
-					if (val == 0.0) return Localization.Get("Off");
-					return Compound.GetAmountText(rec.name, val, true, internalTemperature, false, false, 1.0);
-				}
-			}
-			return null;
+			int main = mainProductIndex;
+			if (main == -1) return null;
+
+			// Only the main product is reported. Example: value 10, utilization 0.5, production
+			// 0.8 shows 4; a result of zero shows the localized "Off" text instead.
+			CompoundRecord rec = resources[main];
+			double val = rec.value * activeUtilization * production;
+			if (val == 0.0) return Localization.Get("Off");
+			return Compound.GetAmountText(rec.name, val, true, internalTemperature, false, false, 1.0);
 		}
 	}
 
@@ -125,7 +116,19 @@
 	protected void CheckPollution () { mPollution = (float)Pollution.Sample(truePosition); }
 
 	/// <summary>
-	/// Append a list of what this power generator outputs and consumes.
+	/// Append one tooltip line for a produced resource. The amount is the final rate, with all
+	/// multipliers already applied.
+	/// </summary>
+
+	void AppendProductText (StringBuilder sb, string resourceName, double amount)
+	{
+		string text = Compound.GetResourceText(resourceName, amount, true, internalTemperature);
+		if (sb.Length != 0) sb.Append("\n");
+		GameTools.AppendLocalizedFormat(sb, "generateStat", text);
+	}
+
+	/// <summary>
+	/// Append a list of what this power generator outputs and consumes, main product first.
 	/// </summary>
 
 	public override void AppendTooltipText (StringBuilder sb)
@@ -175,17 +178,23 @@
 
 			if (resources != null)
 			{
+				// The main product leads the list so that the tooltip agrees with the HUD labels;
+				// all other records follow in array order.
+				int main = mainProductIndex;
+				if (main != -1) AppendProductText(sb, resources[main].name, resources[main].value * prod * freq);
+
 				for (int i = 0, b = resources.Length; i < b; ++i)
 				{
+					// Already listed above
+					if (i == main) continue;
+
 					CompoundRecord rec = resources[i];
 
 					if (rec.value > 0.0)
 					{
 						// The rate scales by production and frequency signal. Example: value 4,
 						// prod 0.5, freq 0.8 lists 1.6.
-						string text = Compound.GetResourceText(rec.name, rec.value * prod * freq, true, internalTemperature);
-						if (sb.Length != 0) sb.Append("\n");
-						GameTools.AppendLocalizedFormat(sb, "generateStat", text);
+						AppendProductText(sb, rec.name, rec.value * prod * freq);
 					}
 					else if (rec.value < 0.0)
 					{
@@ -245,6 +254,33 @@
 	/// </summary>
 
 	virtual public float passiveProduction { get { return production; } }
+
+	/// <summary>
+	/// Index in `resources` of the product that stands for this structure: Power if it is produced,
+	/// otherwise the produced resource with the largest value. -1 if nothing is produced.
+	/// </summary>
+
+	protected int mainProductIndex
+	{
+		get
+		{
+			if (resources == null) return -1;
+			int best = -1;
+
+			// Base values are compared, since utilization and production scale every product alike.
+			// Example: [Water 2, Ore 6] gives 1, and [Water 2, Ore 6, Power 5] gives 2.
+			for (int i = 0, b = resources.Length; i < b; ++i)
+			{
+				CompoundRecord rec = resources[i];
+				if (rec.value <= 0.0) continue;
+				if (string.Equals(rec.name, "Power")) return i;
+
+				// The strict comparison keeps the earlier record when values are equal
+				if (best == -1 || rec.value > resources[best].value) best = i;
+			}
+			return best;
+		}
+	}
 
 	/// <summary>
 	/// Amount of catalyst resources present, 0.0 if none.
